Combinations and parameters already have user-facing names in the data-exchange interface ("Combinations" and "Parameters"), but nothing says how to show them. Only combination states and parameter states have a display type and columns, so the two types they refer to are named but cannot be presented as rows.

Make combinations and parameters displayable as themselves. A combination should show its description under the caption "Description", and a parameter its name under "Name". What describes a combination or parameter should be kept in one place for all views. The two state views must keep their present captions, paths and column order.

The class fills three dictionaries, and they do not agree about which types exist. `typeDescriptions` has four keys: `ICombination`, `IParameter`, `ICombinationState` and `IParameterState`. `displayType` and `displayDescriptors` have entries for the two state types only. The comment above the names even says that they cover the referenced types as well as the exported ones, so half of the named types have a label and nothing behind it.

For a user, that means the interface can say "Combinations" or "Parameters" but has no columns for either. How the base class reacts to a type without an entry I can only infer: it probably fails the lookup or shows nothing useful, and that still has to be checked. In either case the gap is here, because this class is the one that supplies the entries.

The display type is the easy half. The state types map to themselves, and I want the same for the other two: `typeof(ICombination)` to `typeof(ICombination)` and `typeof(IParameter)` to `typeof(IParameter)`. No conversion is involved, so I expect these types to need no display object getter, just as the identity-mapped state types do without one.

The columns need more care, because property paths are plain strings and the compiler does not check them. I want to use only members that present paths already rely on. `Combination.Description` is read from a combination state and `Parameter.Name` from a parameter state, so `Description` on a combination and `Name` on a parameter are safe as far as these views already work. The state views also show an "Id" column bound to `UniqueId`, and it is tempting to repeat it. Nothing in these lines shows that combinations or parameters carry that property, though, so I leave it out; a wrong path would only surface at run time.

The simplest solution would be two more methods with one literal column each. That works, but the fact that a combination is described by its `Description` would then be written three times: in its own view, in the combination-state view and in the parameter-state view. The parameter's name would be written twice. The next person to add a column for combinations would have to remember every copy and rebuild the longer path by hand.

So I prefer to state those columns once, in `addCombinationColumns` and `addParameterColumns`. Each takes the list to fill, a prefix for the caption and a prefix for the path. The views differ only in where the object sits relative to the row and in how much the caption has to say, and those are exactly the two prefixes. I considered building the nested columns from finished `DisplayDescriptor` objects, but that needs to read the caption and path back from them, and I only know their constructor here. Working on strings before construction avoids that assumption.

Take the combination column of the parameter-state view. Today it is the literal pair "Combination Description" and `CombinationState.Combination.Description`. With the caption prefix "Combination " and the path prefix `CombinationState.Combination.`, appending "Description" to each gives the same two strings. In the combination-state view the path prefix is `Combination.`, which gives `Combination.Description`, again what is there now. For the parameter name, "Parameter " and `Parameter.` give "Parameter Name" and `Parameter.Name`.

For the new views both prefixes are empty. A combination then gets a single column with caption "Description" and path "Description", and a parameter one with caption "Name" and path "Name". Compare that with the present state: looking up `typeof(ICombination)` in `displayDescriptors` finds no entry, because no line adds one; afterwards it finds that one-column list. The short captions also match the combination-state view, which calls its own result simply "Result" and only qualifies what belongs to another object.

The separators are the detail most likely to go wrong. The caption prefix has to end with a space and the path prefix with a dot, while an empty prefix must add neither. I keep the separator inside the prefix, so the helpers only concatenate and need no branch for the empty case. The doc comment says so, since a forgotten dot would yield something like `CombinationDescription`, which compiles happily and resolves to nothing.

Order matters too, since the columns presumably appear in the order of the list. In the parameter-state view the shared calls sit exactly where the literal lines were: after "Id" comes the combination description, then "Combination Result", then the parameter name, then "Parameter Value". "Combination Result" stays a literal, because the result belongs to the state and not to the combination. The third argument remains false for every column, the new ones included.

Some comments have to follow. The header says that combination states and parameter states are described and that four types get names; it should now say that all four are shown as themselves. The remark above the type names distinguishes referenced from exported types, which no longer explains the list, so it should instead state the rule that each type shown needs a name. The summary on the parameter-state columns should mention that some of them are shared. I do not claim that the new types become exportable; whether the interface offers them is decided by the domain descriptor, probably, and not by this class.

A test should pin down two things. First, each of the four types has an entry in all three dictionaries, which is the agreement that is missing today. Second, the two state views produce the same captions and paths in the same order as before, compared against literal strings and not against the helpers, so that a lost space or dot shows up. It is also worth resolving "Description" and "Name" against a real combination and parameter once, since only that proves the new paths.

@@ -1,7 +1,7 @@
 /*
- * Describes how combination states and parameter states appear in the data-exchange user
- * interface. Each exported type is shown as itself, with a list of captioned columns bound to
- * property paths, and four types get readable names. The base class calls the Define methods,
+ * Describes how combinations, parameters and their states appear in the data-exchange user
+ * interface. Each of these four types is shown as itself, under a readable name, with a list of
+ * captioned columns bound to property paths. The base class calls the Define methods,
  * which fill the dictionaries it provides; no display object getters are registered.
  */
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
             displayType.Add(
                 typeof(IParameterState),
                 typeof(IParameterState));
+
+            displayType.Add(
+                typeof(ICombination),
+                typeof(ICombination));
+
+            displayType.Add(
+                typeof(IParameter),
+                typeof(IParameter));
         }
 
         /// <summary>
@@ -54,6 +62,14 @@
             displayDescriptors.Add(
                 typeof(IParameterState),
                 getParameterStateDisplayDescriptor());
+
+            displayDescriptors.Add(
+                typeof(ICombination),
+                getCombinationDisplayDescriptor());
+
+            displayDescriptors.Add(
+                typeof(IParameter),
+                getParameterDisplayDescriptor());
         }
 
         /// <summary>
@@ -61,8 +77,7 @@
         /// </summary>
         protected override void DefineTypeDescriptions()
         {
-            // Covers the referenced ICombination and IParameter types as well as the two exported
-            // state types.
+            // Every type that has a display type and columns needs a name here.
             typeDescriptions.Add(typeof(ICombination), "Combinations");
             typeDescriptions.Add(typeof(IParameter), "Parameters");
             typeDescriptions.Add(typeof(ICombinationState), "Combination States");
@@ -73,16 +88,17 @@
         /// Parameter-state columns reach through the combination state to its combination, so each
         /// row shows which combination and result it belongs to. The second argument is a dotted
         /// property path resolved from the state, such as CombinationState.Combination.Description;
-        /// every column here passes false as the third argument.
+        /// every column here passes false as the third argument. The columns that describe the
+        /// combination and the parameter are shared with the views of those types.
         /// </summary>
         private static IEnumerable<DisplayDescriptor> getParameterStateDisplayDescriptor()
         {
             List<DisplayDescriptor> displayDescriptors = new List<DisplayDescriptor>();
 
             displayDescriptors.Add(new DisplayDescriptor("Id", "UniqueId", false));
-            displayDescriptors.Add(new DisplayDescriptor("Combination Description", "CombinationState.Combination.Description", false));
+            addCombinationColumns(displayDescriptors, "Combination ", "CombinationState.Combination.");
             displayDescriptors.Add(new DisplayDescriptor("Combination Result", "CombinationState.Result", false));
-            displayDescriptors.Add(new DisplayDescriptor("Parameter Name", "Parameter.Name", false));
+            addParameterColumns(displayDescriptors, "Parameter ", "Parameter.");
             displayDescriptors.Add(new DisplayDescriptor("Parameter Value", "Value", false));
 
             return displayDescriptors;
@@ -97,10 +113,52 @@
             List<DisplayDescriptor> displayDescriptors = new List<DisplayDescriptor>();
 
             displayDescriptors.Add(new DisplayDescriptor("Id", "UniqueId", false));
-            displayDescriptors.Add(new DisplayDescriptor("Combination Description", "Combination.Description", false));
+            addCombinationColumns(displayDescriptors, "Combination ", "Combination.");
             displayDescriptors.Add(new DisplayDescriptor("Result", "Result", false));
 
             return displayDescriptors;
         }
+
+        /// <summary>
+        /// Columns of the combinations themselves; paths are resolved from the combination.
+        /// </summary>
+        private static IEnumerable<DisplayDescriptor> getCombinationDisplayDescriptor()
+        {
+            List<DisplayDescriptor> displayDescriptors = new List<DisplayDescriptor>();
+
+            addCombinationColumns(displayDescriptors, string.Empty, string.Empty);
+
+            return displayDescriptors;
+        }
+
+        /// <summary>
+        /// Columns of the parameters themselves; paths are resolved from the parameter.
+        /// </summary>
+        private static IEnumerable<DisplayDescriptor> getParameterDisplayDescriptor()
+        {
+            List<DisplayDescriptor> displayDescriptors = new List<DisplayDescriptor>();
+
+            addParameterColumns(displayDescriptors, string.Empty, string.Empty);
+
+            return displayDescriptors;
+        }
+
+        /// <summary>
+        /// Adds the columns that describe a combination. The prefixes lead from the displayed row to
+        /// the combination and include their separator: a trailing space for the caption, a trailing
+        /// dot for the path. Both are empty when the row is the combination itself.
+        /// </summary>
+        private static void addCombinationColumns(List<DisplayDescriptor> displayDescriptors, string captionPrefix, string pathPrefix)
+        {
+            displayDescriptors.Add(new DisplayDescriptor(captionPrefix + "Description", pathPrefix + "Description", false));
+        }
+
+        /// <summary>
+        /// Adds the columns that describe a parameter, with the same prefixes as for combinations.
+        /// </summary>
+        private static void addParameterColumns(List<DisplayDescriptor> displayDescriptors, string captionPrefix, string pathPrefix)
+        {
+            displayDescriptors.Add(new DisplayDescriptor(captionPrefix + "Name", pathPrefix + "Name", false));
+        }
     }
 }
